There is no way to save, share or restore the 16-colour palette that new particles are created with. The editor keeps it only as an array of ints, so users cannot copy one effect's palette into another session or keep a preset. I want the palette to have a readable text form of six-digit hex colours that can be written out and read back. Text that is malformed or has the wrong number of entries must be rejected and must leave the current palette untouched. The existing hex conversions must keep returning exactly what they return today.

The class keeps the settings copied into each new particle as loose statics. One of them is `particleColors`, a 16-entry int array. The class also has small hex helpers: `GetNibValue`, `GetNib`, `GetIntFromHex` and `GetHexFromInt`. The six-character left padding in `GetHexFromInt` suggests these exist for RGB colours. Even so, nothing connects the helpers to the palette. A palette can only be changed one int at a time from code, and it has no text form a user could paste, store or compare.

I want two public operations on the palette and one on arbitrary text. `GetPaletteText` writes `particleColors` as sixteen six-digit entries separated by single spaces. `ParsePalette` turns text back into a fresh int array, or returns null when the text is not a valid palette. `LoadPaletteText` parses the text and, only on success, copies the colours into the existing `particleColors` array. Copying with `Array.Copy` instead of assigning a new array matters. Code such as `ShellFunctions.CreateLayerParticle` reads `ToolFunctions.particleColors[i]` directly, and any form that holds the array reference should see the new colours without being re-wired.

The size 16 currently appears as a bare literal in `new int[16]`. Export, parse and load all need to agree on it, so I name it `PaletteSize`, set it to 16, and create the array with it. The comment above still calls the palette 16-entry, and that remains true. Callers that loop to 16 still get what they get today.

Export has a real pitfall in `GetHexFromInt`. It keeps every digit of values wider than six digits, and it returns "000000" for anything not greater than zero. If a palette entry carries high bits, for example an ARGB value such as 0xFF0000FF, which is -16776961 as an int, `GetHexFromInt` returns "000000" and the colour silently becomes black. A value like 0x1000000 comes out as seven digits, "1000000", and that breaks the fixed-width format. So the export masks each entry with 0xFFFFFF before converting. The ARGB example then becomes 0xFF and is written as "0000FF", and 0x1000000 becomes "000000". The mask deliberately drops anything above 24 bits. The palette text is a colour format, not a raw dump of the ints, and I say so in the method's summary. I leave `GetHexFromInt` itself alone, because the tests pin "0000FF" for 255 and "000000" for -5.

Parsing has the opposite problem. `GetNibValue` returns 0 for anything it does not accept, so `GetIntFromHex` cannot tell "0" from "G" or from a lowercase letter. The tests pin that `GetIntFromHex("1a")` is 16 rather than 26, so that leniency has to stay. The parser therefore validates on its own before it converts. It upper-cases each entry with `ToUpperInvariant`, so "ff8800" is read as FF8800 rather than as 0x8800. It strips one leading '#' using an ordinal check, requires exactly six characters, and requires every character to be a hex digit. Only then does it call `GetIntFromHex`, which at that point cannot meet a character it would count as zero.

For the digit check I want a single source of truth rather than a third copy of the sixteen digits. The two existing helpers are long hand-written ladders: sixteen `StartsWith` calls in one and a sixteen-case switch in the other. I replace both with lookups into one private `HexDigits` string, "0123456789ABCDEF". The new `IsHexText` helper uses the same table. `GetNibValue` becomes `HexDigits.IndexOf(c[0])`, with -1 mapped to 0 and the empty string returning 0 before it indexes. `GetNib` returns `HexDigits.Substring(v, 1)` for 0 to 15 and "" otherwise. That keeps the documented contract of both: only the first character is read, uppercase only, everything else gives 0, and out-of-range values give an empty string.

I check the rewrite against concrete inputs. `GetNibValue("A")` is 10 before and after. `GetNibValue("a")` is 0 before, because no `StartsWith` matches, and 0 after, because `IndexOf('a')` in the uppercase table is -1. `GetNibValue("")` is 0 in both. `GetNibValue("7X")` is 7 in both, because only the first character counts. `GetNib(15)` is "F" and `GetNib(16)` and `GetNib(-1)` are "" in both. `GetIntFromHex("1A")` still walks the string and gives 26. A null argument still fails with a null reference in `GetNibValue`: before on `c.StartsWith`, now on `c.Length`.

There is one subtle difference worth naming. `string.StartsWith(string)` uses a culture-sensitive comparison. In principle, a first character that the culture treats as ignorable could let a string match a digit it does not start with. The new code compares the exact first character. For every string that actually starts with a hex digit or with anything else printable, the result is the same. For the separate parsing path I want the strict, ordinal meaning anyway.

I considered accepting fewer than sixteen entries and leaving the rest of the palette as it is. I rejected that. A truncated paste would then produce a palette that is half old and half new, which is hard to spot in the editor. Requiring exactly `PaletteSize` entries makes a bad paste fail loudly through the false return, and the user can fix it. For the same reason `LoadPaletteText` parses into a separate array first and copies only on success. A bad twelfth entry therefore never leaves the first eleven colours overwritten.

The separators are spaces, commas, semicolons, tabs, carriage returns and line feeds, split with `RemoveEmptyEntries`. Text typed by hand, or a column pasted from a spreadsheet, then loads as easily as the space-separated output of `GetPaletteText`. Runs such as ", " collapse, so "FF0000, 00FF00" and "FF0000 00FF00" parse the same way. A leading '#' is accepted because that is how most colour pickers show RGB values. Only one '#' is stripped, so "##FF0000" ends up seven characters long and is rejected.

For a worked example, take a palette where every entry is 0 except entry 0 = 0xFF0000 and entry 1 = 26. `GetPaletteText` returns "FF0000 00001A" followed by fourteen "000000" entries, with single spaces between them. Feeding that string to `LoadPaletteText` returns true and restores the same values. Feeding it "#ff0000,1A" returns false, because there are two entries rather than sixteen, and `particleColors` keeps its previous contents. An otherwise valid text with "00GG00" in position 3 also returns false. Under the existing helpers alone, `GetIntFromHex("00GG00")` would have quietly produced 0.

The header comment lists what the class holds, so it gets a mention of the palette's text form. The `GetNibValue` and `GetNib` summaries keep their wording about accepted input, since that behaviour is unchanged. `StringBuilder` needs `System.Text`, so that import is added. `Array` and `StringSplitOptions` come from `System`, which is already imported. Nothing in the palette code touches `messages` or `icons`. Loading a palette therefore works before localization is set up, unlike `GetResourceMessage`.

Tests should pin the round trip, a mixed-separator and lowercase input, rejection of fifteen and seventeen entries, rejection of a non-hex or five-digit entry with the palette left untouched, and the 24-bit masking of a negative or over-wide value on export. The existing assertions should also keep passing unchanged: 26 for "1A", 16 for "1a", "0000FF" for 255 and "000000" for -5.

@@ -1,10 +1,12 @@
 /*
  * Holds editor-wide static state, including the selected tool, the settings given to newly placed
  * particles, the active shell, layer and libraries, and the localization sources, together with
- * small hex conversion helpers. Everything is static, so every caller shares this state, and
+ * small hex conversion helpers and a text form of the new-particle colour palette that can be
+ * written out and read back. Everything is static, so every caller shares this state, and
  * messages and icons must be assigned before the resource lookups run.
  */
 using System;
+using System.Text;
 using VSDSupport;
 using System.Windows.Forms;
 using Localization;
@@ -70,7 +72,11 @@
         public static int particleSize;
         public static int duration;
         public static int tailLength;
-        public static int[] particleColors = new int[16];
+        /// <summary>
+        /// Number of entries in particleColors and in every palette text.
+        /// </summary>
+        public const int PaletteSize = 16;
+        public static int[] particleColors = new int[PaletteSize];
         public static string particleName;
         public static string[] soundFiles = null;
         public static Shell activeShell = null;
@@ -84,45 +90,19 @@
         // Imagens
         public static Localization.SDLocalization.IconSet icons = null;
 
+        // Uppercase hex digits, indexed by their value.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Reads only the first character and accepts uppercase hex digits; lowercase letters,
         /// other characters and an empty string all give 0.
         /// </summary>
         public static int GetNibValue(string c)
         {
-            if (c.StartsWith("0"))
+            if (c.Length == 0)
                 return 0;
-            if (c.StartsWith("1"))
-                return 1;
-            if (c.StartsWith("2"))
-                return 2;
-            if (c.StartsWith("3"))
-                return 3;
-            if (c.StartsWith("4"))
-                return 4;
-            if (c.StartsWith("5"))
-                return 5;
-            if (c.StartsWith("6"))
-                return 6;
-            if (c.StartsWith("7"))
-                return 7;
-            if (c.StartsWith("8"))
-                return 8;
-            if (c.StartsWith("9"))
-                return 9;
-            if (c.StartsWith("A"))
-                return 10;
-            if (c.StartsWith("B"))
-                return 11;
-            if (c.StartsWith("C"))
-                return 12;
-            if (c.StartsWith("D"))
-                return 13;
-            if (c.StartsWith("E"))
-                return 14;
-            if (c.StartsWith("F"))
-                return 15;
-            return 0;
+            int value = HexDigits.IndexOf(c[0]);
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
@@ -130,26 +110,9 @@
         /// </summary>
         public static string GetNib(int v)
         {
-            switch (v)
-            {
-                case 0: return "0";
-                case 1: return "1";
-                case 2: return "2";
-                case 3: return "3";
-                case 4: return "4";
-                case 5: return "5";
-                case 6: return "6";
-                case 7: return "7";
-                case 8: return "8";
-                case 9: return "9";
-                case 10: return "A";
-                case 11: return "B";
-                case 12: return "C";
-                case 13: return "D";
-                case 14: return "E";
-                case 15: return "F";
-            }
-            return "";
+            if (v < 0 || v >= HexDigits.Length)
+                return "";
+            return HexDigits.Substring(v, 1);
         }
 
 
@@ -185,6 +148,23 @@
             while (str.Length < 6)
                 str = "0" + str;
             return str;
+        }
+
+        /// <summary>
+        /// Writes the particleColors palette as PaletteSize six-digit entries separated by single
+        /// spaces, for example "FF0000 00001A ...". Only the low 24 bits of each colour are written,
+        /// so every entry has exactly six digits; LoadPaletteText reads the text back.
+        /// </summary>
+        public static string GetPaletteText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < PaletteSize; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(GetHexFromInt(particleColors[i] & 0xFFFFFF));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -198,5 +178,55 @@
             return result;
         }
 
+        private static readonly char[] paletteSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads a palette in the form GetPaletteText writes. Entries may be separated by spaces,
+        /// commas, semicolons, tabs or line breaks, may start with a single '#' and may use
+        /// lowercase digits. Returns null unless the text holds exactly PaletteSize entries of
+        /// six hex digits each.
+        /// </summary>
+        public static int[] ParsePalette(string text)
+        {
+            string[] entries = text.Split(paletteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != PaletteSize)
+                return null;
+            int[] colors = new int[PaletteSize];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].ToUpperInvariant();
+                if (entry.StartsWith("#", StringComparison.Ordinal))
+                    entry = entry.Substring(1);
+                if (entry.Length != 6 || !IsHexText(entry))
+                    return null;
+                colors[i] = GetIntFromHex(entry);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Replaces the particleColors palette with the colours in text and returns true. When
+        /// ParsePalette rejects the text, the palette is left untouched and false is returned.
+        /// The existing array is filled in place, so references to it stay valid.
+        /// </summary>
+        public static bool LoadPaletteText(string text)
+        {
+            int[] colors = ParsePalette(text);
+            if (colors == null)
+                return false;
+            Array.Copy(colors, particleColors, PaletteSize);
+            return true;
+        }
+
+        private static bool IsHexText(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (HexDigits.IndexOf(s[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
